PXY files written with a comma as the decimal sign import with wrong coordinates and no warning. A value such as 12,5 is read as 125, so points land far from where they belong, and arc radii are inflated the same way. Please let the reader accept a decimal comma as well as a decimal point, for coordinates and radii on every kind of line. A lone comma in a number without a point should count as the decimal sign, even in 1,234. All other numbers should read as they do today, and callers should not have to set anything.

Every number in ReadPxyLine goes through double.TryParse with NumberStyles.Any and _nfi. That format object sets only NumberDecimalSeparator, so the group separator keeps its default, which is the comma. NumberStyles.Any allows group separators, and .NET does not check how many digits stand between them. A comma inside a number is therefore not rejected. It is simply ignored, and the digits on both sides run together.

The effect is worse than a failed parse. If the x slice holds 3512,500, the present call succeeds and gives 3512500 where 3512.5 is meant. A radius slice with -25,0 gives -250, so the sign survives but the arc is ten times too large. The scale of the error depends on how many decimals were written, so no single factor could repair the data afterwards. Since the result of TryParse is ignored and the parse succeeds anyway, nothing at this point tells the user that the value is off.

I want one rule for all numbers, decided slice by slice: if the text has exactly one comma and no point, the comma is the decimal sign. With that rule 3512,500 gives 3512.5 and -25,0 gives -25. Text without a comma takes the same path as now. Text with a comma and a point, such as 1,234.50, still reads as 1234.5, and several commas, as in 1,234,567, still count as grouping. The mixed form 1.234,50 is not understood today and yields 0; I leave that alone, because guessing at it is a separate question.

The one case that changes meaning for a file that may have been read properly before is a whole number with a single group comma. 1,234 gives 1234 now and will give 1.234. I accept that. In a 12-character column of coordinates, a thousands comma without any decimals is much less likely than a decimal comma, and three decimals is an ordinary precision for survey data. The two readings cannot be told apart from the text alone, so one has to win.

I considered swapping the separators in _nfi, but then every file with decimal points would break. Using the current culture is no better, since the same file would import differently on two machines, which the comment on _nfi shows is meant to be avoided. A constructor argument would leave the choice to the caller, and the importer creates the reader from the file name alone, so it would gain nothing until someone also built a setting for it. Detecting the sign from the text works for that caller as it stands.

The parse call is repeated for x, y and z in three branches and once more for the radius. Putting the comma rule in each copy would invite one of them to be forgotten, so I move the slice and the parse into a small private helper that takes the line and the start column. The width is 12 everywhere, so it need not be passed. The helper still calls Substring first, so a line too short for a slice throws as before, and it still returns 0 for text that is no number, so blank columns keep giving zero. The comments on _nfi and on the zero result have to follow the new wording.

The column positions stay untouched. The z slice starts at 31 and the y slice at 38, so with a width of 12 they share columns 38 to 42. That has no bearing on the comma, but it matters when writing test lines: a value placed for y can also show up in the z slice. The x slice at column 12 stands clear of both and is the cleanest place to check the rule.

A test should call ReadPxyLine with lines of full length and pin x for 3512,500, 3512.500, 1,234.50, 1,234,567 and a blank slice, expecting 3512.5, 3512.5, 1234.5, 1234567 and 0. The x check is worth repeating for code 4, code 0 and a name with layer parts, since each has its own reads. One further case with code 3 and a layer unchanged from the previous line should pin a radius of -25,0 as -25, sign included.

@@ -32,6 +32,7 @@
     {
         /// <summary>
         /// Fixes "." as the decimal separator, so parsing does not depend on the current culture.
+        /// A decimal comma in the file is turned into "." by _ReadNumber before this format is used.
         /// </summary>
         private static NumberFormatInfo _nfi = new NumberFormatInfo() { NumberDecimalSeparator = "." };
 
@@ -211,11 +212,11 @@
                     }
                 }
 
-                // TryParse leaves 0 in the output when a slice is not a number, so a bad value
-                // gives a zero coordinate without any warning.
-                double.TryParse(line.Substring(12, 12), NumberStyles.Any, _nfi, out x);
-                double.TryParse(line.Substring(38, 12), NumberStyles.Any, _nfi, out y);
-                double.TryParse(line.Substring(31, 12), NumberStyles.Any, _nfi, out z);
+                // _ReadNumber returns 0 when a slice is not a number, so a bad value gives a zero
+                // coordinate without any warning.
+                x = _ReadNumber(line, 12);
+                y = _ReadNumber(line, 38);
+                z = _ReadNumber(line, 31);
                 flag = line.Substring(41, 10).Trim();
                 // Code 0 ends the set with this point, and the early return also skips the
                 // layer-change check and the radius.
@@ -238,7 +239,7 @@
                 {
                     // The radius comes from its own slice, and its sign sets the arc direction in
                     // AddBreaklines.
-                    double.TryParse(line.Substring(42, 12), NumberStyles.Any, _nfi, out r);//Arc
+                    r = _ReadNumber(line, 42);//Arc
                 }
                 return;
             }
@@ -251,9 +252,9 @@
             {
                 if (code != 91) { newCode = 91; } //a line without layer information starts a new lineset
                 name = code1.Trim();
-                double.TryParse(line.Substring(12, 12), NumberStyles.Any, _nfi, out x);
-                double.TryParse(line.Substring(38, 12), NumberStyles.Any, _nfi, out y);
-                double.TryParse(line.Substring(31, 12), NumberStyles.Any, _nfi, out z);
+                x = _ReadNumber(line, 12);
+                y = _ReadNumber(line, 38);
+                z = _ReadNumber(line, 31);
                 flag = line.Substring(41, 10).Trim();
             }
             else if (code2 == "0")
@@ -270,11 +271,29 @@
                     layerName = "";
                 }
                 name = code1.Trim(); //def of a new point: name of point, so no layername
-                double.TryParse(line.Substring(12, 12), NumberStyles.Any, _nfi, out x);
-                double.TryParse(line.Substring(38, 12), NumberStyles.Any, _nfi, out y);
-                double.TryParse(line.Substring(31, 12), NumberStyles.Any, _nfi, out z);
+                x = _ReadNumber(line, 12);
+                y = _ReadNumber(line, 38);
+                z = _ReadNumber(line, 31);
                 flag = line.Substring(41, 10).Trim();
             }
+        }
+        /// <summary>
+        /// Reads the 12-character number slice that begins at column start. Both "12.5" and "12,5"
+        /// give 12.5; a slice that is not a number gives 0.
+        /// </summary>
+        private static double _ReadNumber(string line, int start)
+        {
+            string text = line.Substring(start, 12);
+            int comma = text.IndexOf(',');
+            // A single comma without any point is the decimal sign. Commas next to a point, or
+            // several commas, are left to the parser, which takes them as group separators.
+            if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+            {
+                text = text.Replace(',', '.');
+            }
+            double value;
+            double.TryParse(text, NumberStyles.Any, _nfi, out value);
+            return value;
         }
         private void _AddWarning(string message)
         {
